In the cheese puzzle, the mouse animation is hidden the moment the cheese animation ends, so a longer mouse animation is cut off mid-motion. Scene designers need an inspector setting, off by default, that holds the puzzle's completion until both animations have finished.

When the cheese sequence starts, mishAnim and sirAnim both play, but only sirAnim gets a callBack. AfterSirAnim therefore runs as soon as the cheese is done, and the first thing it does is deactivate mishAnim.gameObject, followed by textContainer.ActionActivated(). Nothing checks whether the mouse has finished its own steps. The two animations have to be tuned by hand so that the mouse is never the longer one, and a scene that needs a longer mouse animation has no way to ask for it.

I want this to be a public bool next to mishAnim, false by default, because the present timing may be deliberate. A mouse animation that loops or never reports its end would leave the puzzle hanging if waiting were unconditional. Chaining the mouse after the cheese would also avoid the cut, but it would lose the overlap that the sequence has now. Giving mishAnim its own callback uses the same callBack assignment that sirAnim already relies on. I prefer two separate done flags to a countdown, since a mouse callback that fires twice could bring a counter to zero while the cheese is still moving.

Suppose the cheese takes 2 seconds and the mouse 3. Today the mouse disappears at 2 seconds and ActionActivated fires then. With the setting on, AfterSirAnim records that the cheese is done at 2 seconds and returns, then AfterMishAnim calls it again at 3 seconds and completion goes through. If the cheese takes 3 and the mouse 2, the mouse callback only sets its flag, and completion comes at 3 seconds as it does now. With the setting off, mishAnim gets no callback and the early return is never taken, so completion still comes with the cheese.

Both flags have to be cleared before mishAnim.StartCalculate(), so that even an immediate callback is recorded correctly. Completion stays in AfterSirAnim, so the work it does is not duplicated. A test should pin down both finishing orders with the setting on, a single ActionActivated call in each, and the present timing with it off. It still has to be checked that the mouse animation in any scene using the setting does reach its callback.

@@ -16,6 +16,11 @@
 	public GameObject sirNaMeste;
 	public RotateMoveStepByStep sirAnim;
 	public RotateMoveStepByStep mishAnim;
+	// When set, the case completes only after both sirAnim and mishAnim have finished. mishAnim
+	// must not loop then.
+	public bool waitForMishAnim = false;
+	bool isSirAnimDone = false;
+	bool isMishAnimDone = false;
 	public GameObject glazaMishki;
 	public AudioClip syr_padaet;
 	public AudioClip kladem_syr;
@@ -156,7 +161,14 @@
 		glazaMishki.SetActive(false);
 		SetValueRecursively.SetAlpha(mishAnim.transform, 0.0f, true);
 		mishAnim.gameObject.SetActive(true);
-		// mishAnim runs without a callback; sirAnim's callback alone completes the case.
+		// mishAnim gets a callback only with waitForMishAnim; otherwise sirAnim's callback alone
+		// completes the case.
+		isSirAnimDone = false;
+		isMishAnimDone = false;
+		if(waitForMishAnim)
+		{
+			mishAnim.callBack = AfterMishAnim;
+		}
 		mishAnim.StartCalculate();
 		
 		SetValueRecursively.SetAlpha(sirAnim.transform, 0.0f, true);
@@ -164,8 +176,16 @@
 		sirAnim.callBack = AfterSirAnim;
 		sirAnim.StartCalculate();
 	}
+	void AfterMishAnim()
+	{
+		isMishAnimDone = true;
+		if(isSirAnimDone) AfterSirAnim();
+	}
 	void AfterSirAnim()
 	{
+		isSirAnimDone = true;
+		if(waitForMishAnim && !isMishAnimDone) return;
+		
 		// mishAnim is hidden here because the update pass does not touch it.
 		mishAnim.gameObject.SetActive(false);
 
